The sync tests only exercise the narrow cases. They check a first fetch, a launch right after a sync, a bad reply and a dead server. Nothing checks that a stale cache picks up a served file whose content has changed, with the new hash and a fresh stamp stored. Nothing checks that the rateUs pack stays uncollected without its pref, that every exit app shows when none is installed, or that the banner's shown-once record survives a later re-sync. The bad-JSON test also leaves its temporary file on disk. These cases should be covered, and the tests should clean up after themselves.

Today the Online base does three things. It starts a SettingsServer on port 0 and serves either the given file or settings.json from the base directory. It points WWW_HOSTS at that server, launches the game and runs the engine for 0.5 s. Dispose tears down the server and clears the variable. Relaunch saves PlayerPrefs and calls NewProcess, so a test can launch a second time and see what survived.

The tests built on this cover the first sync, a no-request relaunch right after a sync, an HTML reply and a dead server. SettingsAreFetchedSavedAndAppliedOnce checks the saved hash against the MD5 of the served text. That check only proves that the first sync stores the hash. No test ever serves a second, different but valid file. So the path where the game already has saved settings, finds them stale and receives content with another hash is not pinned down. That is the path every real settings update goes through. If the game compared hashes wrongly, or kept the old string when the new hash differed, the suite would still pass.

The bad-JSON test shows how to force a re-sync. It sets UnbiasedTime.Instance.offset to zero, deserializes the saved SettingsData, takes 60 from localTimeStamp and writes it back. After that relaunch server.syncs is 1. I need that same move in several new tests: the changed-file test and a banner test. Copying those five lines each time would be noisy and easy to get subtly different. So I lift them into a protected static helper on Online. It takes the number of seconds, ages the saved stamp and returns the string it stored, because the bad-JSON test compares against exactly that string later. The helper does the same steps in the same order as the inline code, so that test keeps its meaning and its asserts.

The bad-JSON test also calls Path.GetTempFileName and never deletes the file. Every run leaves a .tmp file holding "<html>not json</html>" in the temp directory. The changed-file test needs a temp file too, so I give Online a helper that writes the given text to a temp file, remembers the path in a list and returns it. Dispose then deletes every recorded file and clears the list. I keep this in the base class instead of a try/finally in each test. Dispose already exists there for the server and WWW_HOSTS, and xUnit calls it after each test even when an assert throws. The list needs System.Collections.Generic, so that import goes in.

Start builds the settings.json path inline, and the new test needs the same path to read the original text. I make it a static property on Online and have Start use it. The default Start() then serves the same file as before.

For the changed-file test I need content that is still valid JSON but hashes differently. Appending a newline to the text of settings.json does that without knowing or depending on any field in it. Take T as the text of settings.json. The first Start stores Md5Sum(T) as the hash, as the first test already asserts. I then serve T + "\n", age the stamp by 60 and relaunch. Today nothing checks what happens here. With the new test, server.syncs must be 1. The stored hash must differ from Md5Sum(T) and equal Md5Sum(T + "\n"). The stored localTimeStamp must be larger than the aged one, which is the original stamp minus 60. A sync that went out but left the old record in place would fail either the hash or the stamp check. I also keep an exitApps count of 2, which the bad-JSON test already ties to settings.json, so the parsed settings are checked and not only the bookkeeping.

Editing a field in the JSON would be the obvious alternative, for example changing giftBoxTimeMax and asserting the new value. But I would have to round-trip the served file through SettingsData, and I don't know that the served format and SettingsData serialize identically. A whitespace change keeps the served bytes otherwise untouched and still changes the hash, which is what the update logic keys on.

The first test's comment says the rateUs pref set before launch makes the synced free pack arrive collected. Only the positive half is asserted. The negative half is cheap and matters. If collected were simply always true, players would never be offered the rate-us reward. So a test with no pref set asserts that GetFreePackWithID("rateUs").collected is false after Start. This probably relies on the Fresh base starting each test with clean prefs, as the other tests already seem to.

ExitAppsTests only covers the case with an installed app, where one name, "Sky Jump", remains. The complementary case has nothing installed. Then both synced entries should appear, and the bad-JSON test tells me there are 2 of them in settings.json. So the new test taps ExitBox/Show, collects the labels named "name", expects a count of 2 with "Sky Jump" among them, and checks that every UITexture named "icon" under FreeGames has a mainTexture. The existing test only checks one icon, on the single remaining item. This one makes sure each fetched icon is wired up and not just the first.

NetworkBannerTests shows that network_1 hides the banner after a relaunch. But that relaunch comes straight after a sync, so no new settings arrive. The risk is a re-sync: a fresh copy of the banner data could reset the shown state. The new test starts and sees the banner. It then ages the stamp by 60, relaunches and starts again. It asserts one sync, network_1 still true and popupState false. Under the present tests a regression there would go unnoticed.

Edge cases in the helpers: the aging helper reads UserPrefs.GetString("Settings"), so it only makes sense after a successful first Start. Every caller follows that order. The file helper uses GetTempFileName, which creates the file, so WriteAllText only overwrites it. Dispose deletes with File.Delete, which does not throw on a missing file, so a test that removed its own file would not break cleanup. Dispose clears the list so it stays safe if called twice. The subtraction uses the int seconds argument, which works for an int, long, float, double or decimal localTimeStamp, just as the literal 60 did.

In the bad-JSON test the temp file now comes from the helper and the stale stamp from the aging helper. The comment above them stays accurate: with no clock offset, moving the stamp back 60 s makes the next launch sync, and the HTML reply leaves the saved string and its two exit apps in place. All of that test's asserts are kept: syncs equal to 1, the saved string unchanged, two exit apps, and the saved string intact after the server is gone.

Nothing outside the tests changes. The SettingsServer constructor, WWW_HOSTS and the game-side prefs are used exactly as before. Start with no argument serves the same path, and Relaunch is untouched. The new tests add checks and drop none. The only behaviour a reader of the suite would notice besides the new cases is that temporary settings files no longer pile up.

@@ -5,6 +5,7 @@
  * process, so tests can check what survives a restart and whether a new sync happens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android;
@@ -17,6 +18,10 @@
 {
     protected SettingsServer server;
     protected MenuManager menu;
+    // Temporary settings files written by ServedFile; Dispose deletes them.
+    private readonly List<string> tempFiles = new List<string>();
+
+    protected static string DefaultSettings => Path.Combine(AppContext.BaseDirectory, "settings.json");
 
     protected void Start(string settingsFile = null)
     {
@@ -24,7 +29,7 @@
         // test.
         server?.Dispose();
         // Port 0 lets the system choose a free port, which is read back from server.port.
-        server = new SettingsServer(0, settingsFile ?? Path.Combine(AppContext.BaseDirectory, "settings.json"));
+        server = new SettingsServer(0, settingsFile ?? DefaultSettings);
         Environment.SetEnvironmentVariable("WWW_HOSTS", $"settings.example=127.0.0.1:{server.port},cdn.looptaxi.example=127.0.0.1:{server.port}");
         Driver.Launch();
         Engine.Run(0.5f);
@@ -38,10 +43,36 @@
         NewProcess();
     }
 
+    /// <summary>Writes the contents to a temporary file for Start to serve; Dispose deletes it.</summary>
+    protected string ServedFile(string contents)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, contents);
+        tempFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// With no clock offset, moves the saved sync stamp back by the given seconds so the next
+    /// launch syncs again. Returns the saved string as now stored.
+    /// </summary>
+    protected static string AgeSavedSettings(int seconds)
+    {
+        UnbiasedTime.Instance.offset = TimeSpan.Zero;
+        var stale = JsonConvert.DeserializeObject<SettingsData>(UserPrefs.GetString("Settings"));
+        stale.localTimeStamp -= seconds;
+        var saved = JsonConvert.SerializeObject(stale);
+        UserPrefs.SetString("Settings", saved);
+        return saved;
+    }
+
     public void Dispose()
     {
         server?.Dispose();
         Environment.SetEnvironmentVariable("WWW_HOSTS", null);
+        foreach (var file in tempFiles)
+            File.Delete(file);
+        tempFiles.Clear();
     }
 }
 
@@ -72,19 +103,22 @@
     }
 
     [Fact]
+    public void TheRateUsPackStaysUncollectedWithoutThePref()
+    {
+        // Without the rateUs pref the synced free pack arrives uncollected, so it can be offered.
+        Start();
+        Assert.False(OnlineSettings.GetFreePackWithID("rateUs").collected);
+    }
+
+    [Fact]
     public void ADownServerOrBadJsonKeepsTheSavedSettings()
     {
         Start();
-        string saved = UserPrefs.GetString("Settings");
-        var bad = Path.GetTempFileName();
-        File.WriteAllText(bad, "<html>not json</html>");
+        var bad = ServedFile("<html>not json</html>");
         // With no clock offset, moving the saved stamp back 60 s makes the next launch sync, as
         // the count of 1 shows. The HTML reply still leaves the saved string and its two exit apps
         // in place.
-        UnbiasedTime.Instance.offset = TimeSpan.Zero;
-        var stale = JsonConvert.DeserializeObject<SettingsData>(saved);
-        stale.localTimeStamp -= 60;
-        UserPrefs.SetString("Settings", saved = JsonConvert.SerializeObject(stale));
+        string saved = AgeSavedSettings(60);
 
         Relaunch();
         Start(bad);
@@ -98,6 +132,26 @@
         Driver.Launch();
         Engine.Run(0.5f);
         Assert.Equal(saved, UserPrefs.GetString("Settings"));
+    }
+
+    [Fact]
+    public void AStaleSyncReplacesTheSavedSettingsWithAChangedFile()
+    {
+        Start();
+        var firstHash = JsonConvert.DeserializeObject<SettingsData>(UserPrefs.GetString("Settings")).hash;
+        // A trailing newline keeps the JSON valid but gives the served file a different MD5.
+        var changedText = File.ReadAllText(DefaultSettings) + "\n";
+        var changed = ServedFile(changedText);
+        var aged = JsonConvert.DeserializeObject<SettingsData>(AgeSavedSettings(60));
+
+        Relaunch();
+        Start(changed);
+        Assert.Equal(1, server.syncs);
+        var saved = JsonConvert.DeserializeObject<SettingsData>(UserPrefs.GetString("Settings"));
+        Assert.NotEqual(firstHash, saved.hash);
+        Assert.Equal(Security.Md5Sum(changedText), saved.hash);
+        Assert.True(saved.localTimeStamp > aged.localTimeStamp);
+        Assert.Equal(2, OnlineSettings.ins.settings.exitApps.Count);
     }
 }
 
@@ -114,6 +168,19 @@
         var names = Driver.Find("ExitBox/Popup/FreeGames").GetComponentsInChildren<UILabel>().Where(l => l.name == "name").Select(l => l.text);
         Assert.Equal(new[] { "Sky Jump" }, names);
         Assert.NotNull(Driver.Find("ExitBox/Popup/FreeGames/newItem/icon").GetComponent<UITexture>().mainTexture);
+    }
+
+    [Fact]
+    public void AllSyncedExitAppsShowWhenNoneAreInstalled()
+    {
+        // With nothing installed, both synced entries show, and every icon texture was fetched.
+        Start();
+        Driver.Tap("ExitBox", "Show");
+        var box = Driver.Find("ExitBox/Popup/FreeGames");
+        var names = box.GetComponentsInChildren<UILabel>().Where(l => l.name == "name").Select(l => l.text).ToList();
+        Assert.Equal(2, names.Count);
+        Assert.Contains("Sky Jump", names);
+        Assert.All(box.GetComponentsInChildren<UITexture>().Where(t => t.name == "icon"), t => Assert.NotNull(t.mainTexture));
     }
 }
 
@@ -145,4 +212,20 @@
         Start();
         Assert.False(NetworkManager.ins.popupState);
     }
-}
+
+    [Fact]
+    public void TheBannerStaysHiddenAfterAResync()
+    {
+        Start();
+        Assert.True(NetworkManager.ins.popupState);
+        // A stale stamp makes the next launch sync again; the fresh banner data must not undo the
+        // network_1 record.
+        AgeSavedSettings(60);
+
+        Relaunch();
+        Start();
+        Assert.Equal(1, server.syncs);
+        Assert.True(UserPrefs.GetBool("network_1"));
+        Assert.False(NetworkManager.ins.popupState);
+    }
+}
